The player's level is stored separately from their XP and is never checked against it. Level thresholds are rebuilt from the levels XML on every load. If that curve changes, or the two saved values drift apart, the profile shows a level that does not match the XP. It can show "600/150", or a bar that starts above the current XP. The next small XP gain then fires level-up notifications and analytics events for levels that were already earned. On load, the level should be derived from stored XP without any notifications, and the level-up logic should read plainly.

Two saved values drive the level display: "PlayerXP" behind CurrentXP and "PlayerLevel" behind CurrentLvl. Only AddXP ever moves CurrentLvl, and it only moves it upward from wherever it already stands. LoadAchievements rebuilds PlayerLevels from levelsInfo each time, using A * (i + Z)^Pow + B * i + C. It never looks at the stored level afterwards. Nothing ties the two values together except the history of AddXP calls made under whichever curve was active at the time.

So the weakness is that the level is trusted blindly. If the XML curve becomes flatter, a player with a lot of XP stays at a low level until they next earn XP. If it becomes steeper, the stored level can sit above what the XP supports. CurrentXPFloor then returns PlayerLevels[CurrentLvl], which is greater than CurrentXP, so the progress bar built from floor and next goes negative. The profile window reads CurrentXPFloor, XPToNextLevel and CurrentXP directly, so both cases show up on screen.

Take the curve the comment in LoadAchievements describes, where index 1 needs 150, index 2 needs 500 and index 3 needs 1050. Say a player has 600 XP but level 0 stored. Today the window shows level 1 and "600/150". The first AddXP(10) then climbs to level 2 in one go, calling OnLevelUp and the app event for levels 1 and 2, even though neither was earned by those 10 points. With the new code, loading sets the level to 2 quietly. The window shows level 3 and "600/1050", and AddXP(10) raises nothing. In the opposite case, say level 3 is stored with 600 XP. Today the floor is 1050 and the next threshold is 1800, so the bar starts below empty. The new load lowers the level to 2.

The fix I want is one rule that maps a total XP to a level. I will add a public static LevelForXP(int xp). It starts at zero and steps up while the next threshold, PlayerLevels[level + 1], is covered, and it never goes past the last index. Level 0 needs no check against PlayerLevels[0], which fits the existing CurrentXPFloor comment that level 0 always starts from 0 XP. Making it public costs nothing and lets UI or editor code ask "what level would N XP be" without copying the loop.

Next is a SyncLevelWithXP method that writes LevelForXP(CurrentXP) into CurrentLvl. It applies the same top-level rule AddXP already uses: at the last index, XP is clamped to that level's threshold. LoadAchievements calls it right after the thresholds loop, because that is the moment the curve may have changed. It is public so editing tools that tweak levelsInfo can re-run it, but callers do not need it, because the load does it.

The sync must not raise OnLevelUp or the app event. No XP is being gained; this is a correction of stored state. A level drop makes no sense as a level-up anyway, and the loader and UI subscribe around the load, so events fired there would at best land unevenly. A silent correction is the honest behaviour. I considered raising events only when the sync goes upward, but that would report player progress that did not happen now.

AddXP deserves a rewrite while I am here. It uses a for loop that runs once and re-arms itself with i-- while XP covers the next threshold. That needs a comment to explain and is easy to break. With LevelForXP available, AddXP becomes simple. It adds the XP, computes the target level, and steps CurrentLvl up one at a time to the target, reporting each level as it goes. Then it clamps XP when the top level is reached. One OnLevelUp per level gained stays, since the notification UI probably expects a call per level.

I could instead keep AddXP climbing from CurrentLvl with its own while loop. That would leave two descriptions of the same rule. Now that the load keeps CurrentLvl equal to LevelForXP(CurrentXP), climbing to the target is the same thing for a rising curve, so a single rule is better. The target is only approached from below, so a negative count still never lowers the level, exactly as before. The outer guard CurrentLvl < PlayerLevels.Length stays, so a corrupt stored level still cannot push XPToNextLevel past the array.

The OnLevelUp call and the app event move into a private static ReportLevelUp(int level). The event text stays character for character, "fb_mobile_level_achieved: " plus level + 1 plus " lvl.", so analytics keeps its shape. It is a method, not a field, so the test scene helper that clears non-public static fields by name is unaffected. No new static field is added at all.

I checked the top level carefully. The old code clamped CurrentXP to XPToNextLevel whenever it entered the loop at the last index with XP at or above that level's threshold. Reaching the last index through the loop always meant that condition held, so the clamp followed immediately. The new code clamps under the condition CurrentLvl == PlayerLevels.Length - 1 and CurrentXP >= XPToNextLevel. At that level, XPToNextLevel returns PlayerLevels[CurrentLvl], so the result is the same. SyncLevelWithXP applies the same clamp, so a load cannot leave XP above the cap.

As a worked example of AddXP alone, take AddXP(10000) from zero on that curve. Index 9 needs 8100 + 450 = 8550 and index 10 needs 10500. Both old and new code end at level 9 with 10000 XP, after nine OnLevelUp calls for levels 1 through 9. The behaviour callers rely on today, including the debug button that grants 10000 XP and the achievement rewards, is unchanged.

A few other things hold too. PlayerPrefs keys and the XML formats are untouched. Save still writes the curve parameters without rebuilding thresholds, which keeps this change narrow. The test that expects PlayerLevels[1] to be 150 is unaffected, because the threshold formula stays as it is. XP below zero, which a negative AddXP could produce, maps to level 0 in LevelForXP, and sync handles it without trouble. The CurrentLvl doc comment should now say that the level is zero-based and recomputed from XP on load.

Tests should pin down several cases. LevelForXP(0) and LevelForXP(149) give 0, LevelForXP(150) gives 1, and LevelForXP(10000) gives 9 on the example curve. A huge XP value gives PlayerLevels.Length - 1. Setting "PlayerXP" to 600 and "PlayerLevel" to 0, then loading, gives CurrentLvl 2 with no OnLevelUp call. Setting "PlayerLevel" to 3 instead also loads to 2. AddXP across several thresholds still raises one event per level. At the top, XP is clamped after both AddXP and the load.

@@ -34,6 +34,22 @@
     }
 
     /// <summary>
+    /// Returns the zero-based level that the given total XP reaches on the current thresholds.
+    /// Level 0 needs no XP; each further level needs PlayerLevels[level], climbed in order, and
+    /// the result never exceeds the last index of PlayerLevels.
+    /// </summary>
+    /// <param name="xp">Total amount of XP</param>
+    public static int LevelForXP(int xp)
+    {
+        int level = 0;
+        while (level < PlayerLevels.Length - 1 && xp >= PlayerLevels[level + 1])
+        {
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
     /// Gets current XP value.
     /// </summary>
     public static int CurrentXP
@@ -56,7 +72,8 @@
         private set { PlayerPrefs.SetInt("PlayerGold", value); }
     }
     /// <summary>
-    /// Gets current player level.
+    /// Gets current zero-based player level. It is recomputed from CurrentXP whenever the
+    /// achievements and level thresholds are loaded.
     /// </summary>
     public static int CurrentLvl
     {
@@ -95,45 +112,40 @@
         if(CurrentLvl < PlayerLevels.Length)
         {
             CurrentXP += count;
-            if(CurrentXP >= XPToNextLevel)
-            {
-                // Runs once, but the i-- below repeats it while XP still covers the next
-                // threshold, so one large gain can raise several levels in a single call.
-                for(int i = 0; i < 1; i++)
-                {
-
-                    if(CurrentLvl < PlayerLevels.Length-1)
-                    {
-                        CurrentLvl++;
-                        if(OnLevelUp != null)
-                        {
-                            OnLevelUp(CurrentLvl);
-                        }
-
-                        if (FB.IsInitialized)
-                        {
-                            // Reports the displayed level, which is CurrentLvl + 1.
-                            FB.LogAppEvent (
-                                "fb_mobile_level_achieved: "+ (CurrentLvl+1).ToString()+ " lvl."
-                            );
-                        }
-
-                        if (CurrentLvl < PlayerLevels.Length)
-                        {
-                            if (CurrentXP >= XPToNextLevel)
-                            {
-                                i--;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // At the top level, XP is clamped to the last threshold instead of
-                        // growing.
-                        CurrentXP = XPToNextLevel;
-                    }
-                }
-            }
+            // One large gain can raise several levels in a single call; each level gained is
+            // reported on its own. The level is never lowered here.
+            int target = LevelForXP(CurrentXP);
+            while(CurrentLvl < target)
+            {
+                CurrentLvl++;
+                ReportLevelUp(CurrentLvl);
+            }
+            if(CurrentLvl == PlayerLevels.Length - 1 && CurrentXP >= XPToNextLevel)
+            {
+                // At the top level, XP is clamped to the last threshold instead of
+                // growing.
+                CurrentXP = XPToNextLevel;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises OnLevelUp and logs the app event for a level the player has just gained.
+    /// </summary>
+    /// <param name="level">Zero-based level reached</param>
+    static void ReportLevelUp(int level)
+    {
+        if(OnLevelUp != null)
+        {
+            OnLevelUp(level);
+        }
+
+        if (FB.IsInitialized)
+        {
+            // Reports the displayed level, which is level + 1.
+            FB.LogAppEvent (
+                "fb_mobile_level_achieved: "+ (level+1).ToString()+ " lvl."
+            );
         }
     }
     /// <summary>
@@ -235,6 +247,25 @@
             // B=50, C=0, index 3 needs 900 + 150 = 1050 XP.
             PlayerLevels[i] = (int)(levelsInfo.levelAMod * Mathf.Pow((i + levelsInfo.levelZMod), levelsInfo.levelPow) + levelsInfo.levelBMod * i + levelsInfo.levelCMod);
         }
+
+        // The thresholds may differ from the ones the stored level was earned on.
+        SyncLevelWithXP();
+    }
+    /// <summary>
+    /// Sets the stored level to the one CurrentXP reaches on the current thresholds, and clamps
+    /// XP at the top level as AddXP does. Raises no level-up events, since no XP is gained.
+    /// </summary>
+    public static void SyncLevelWithXP()
+    {
+        int level = LevelForXP(CurrentXP);
+        if (level == PlayerLevels.Length - 1 && CurrentXP > PlayerLevels[level])
+        {
+            CurrentXP = PlayerLevels[level];
+        }
+        if (CurrentLvl != level)
+        {
+            CurrentLvl = level;
+        }
     }
     /// <summary>
     /// Save achievements to path in xml file.(XML editing);
